Findings lists show rows in whatever order the analyzer produced them. Views also have no reliable way to put urgent rows first or to hide rows that are only informational. The numeric order of the severity values cannot help: Passed and Failed come after Error, so sorting by the raw value scatters failures and successes among real errors. Rows need an urgency order where errors and failures come first, then warnings, then information, then passes, with a stable tie-break. They also need a simple yes/no for whether a row needs attention.

A row of a findings list carries three things: a `Severity`, a `Code`, and a `Text` that is resolved on every read. The two `From` factories collapse diagnostic and finding severities onto Error, Warning or Info. View models also construct rows directly: one toolbox list builds Error rows by hand, and the offline checks map a VPN result onto an `ItemSeverity`, which is how Passed and Failed reach the lists. So one list can hold all five values. Nothing on the row says how urgent it is relative to other rows.

The enum is declared as Info, Warning, Error, Passed, Failed. Sorting by the underlying value, ascending or descending, gives a nonsensical urgency order. Descending puts Failed, then Passed, then Error, so a success lands between a failure and an error. Ascending puts Info before Error. Any view that tries to float problems to the top has to invent its own mapping, and each list would do it slightly differently. The mapping belongs next to the enum, in the one type every list already uses.

I will give each severity a private rank. Error and Failed share the top rank, because both mean something is wrong. Warning comes next, then Info, then Passed and any other value. A static comparer on the row orders first by that rank and then by `Code` using ordinal comparison, so equal-rank rows come out in the same order every time, whatever the current culture. Ordinal comparison matters here because `Text` changes with the language while `Code` does not. Sorting by text would reorder a list on a language switch, which is exactly what the live-culture design tries to make seamless. A boolean `IsProblem` is true for ranks zero and one, so a "problems only" filter can be a single binding instead of a three-way severity test in every view.

I considered reordering the enum members instead. That would change the numeric values that other code and possibly XAML converters rely on, and it would still not express that Error and Failed are equally urgent. A rank kept separate from the enum leaves every existing `ItemSeverity` value where it is. Exposing the comparer as an `IComparer<MessageItem>` rather than a bare method lets callers hand it straight to `List.Sort` or `OrderBy`, without wrapping it themselves. The static `Comparer<MessageItem>.Create` comes from the standard library, which the project already reaches through implicit usings, as the unqualified `Func` and `WeakReference` show.

For two rows, a Warning with code "W1" and a Failed with code "F1": sorting by the raw enum value descending gives F1 then W1. That happens to be right, but adding a Passed row "P1" gives F1, P1, W1. Under the new comparer the order is F1 (rank 0), W1 (rank 1), P1 (rank 3). `IsProblem` is true for F1 and W1 and false for P1. For two Errors coded "E2" and "E10", the ranks tie and ordinal comparison gives "E10" before "E2". That is predictable, though not numeric. I accept it because codes are identifiers, not numbers.

Edge cases: a value cast from an integer outside the declared members falls into the last rank with Passed, and `IsProblem` is false for it. The comparer assumes non-null rows, which holds for the observable collections the view models fill. The comparer and `IsProblem` read only `Severity` and `Code`, never `Text`, so sorting or filtering does not call the text function and does not depend on the culture. Nothing existing changes: the constructor, both factories, and the weak-reference refresh of `Text` stay as they are, so every current caller compiles and behaves the same.

I also extend the file header and add a summary to the enum, saying that urgency comes from the rank and not from the numeric value, so nobody sorts by the raw value again. A test should pin the full order across all five severities, including that Error and Failed tie and fall back to `Code`. It should also check that `IsProblem` is true exactly for Error, Failed and Warning, and that sorting a mixed list gives the same order under two different cultures.

@@ -4,6 +4,10 @@
  * Loc.Instance.PropertyChanged and announces Text as changed, so bound views read it again in the
  * current culture. It listens through a weak reference, so a list that is rebuilt lets its old
  * items go.
+ *
+ * Rows can be ordered by urgency, and a view can filter them to the rows that need attention. Both
+ * use a rank per severity rather than the numeric enum value, and neither reads Text, so the order
+ * does not change with the culture.
  */
 using Dorveto.Core.Config;
 using Dorveto.Features.Migration;
@@ -43,6 +47,21 @@
     public string Text => _text();
 
     /// <summary>
+    /// True for rows that need attention: Error, Failed and Warning. Info and Passed are not problems.
+    /// </summary>
+    public bool IsProblem => Rank(Severity) <= 1;
+
+    /// <summary>
+    /// Orders rows most urgent first: Error and Failed, then Warning, then Info, then Passed. Rows of
+    /// the same rank are ordered by Code, ordinally, so the order is the same in every culture.
+    /// </summary>
+    public static IComparer<MessageItem> MostSevereFirst { get; } = Comparer<MessageItem>.Create((a, b) =>
+    {
+        int byRank = Rank(a.Severity).CompareTo(Rank(b.Severity));
+        return byRank != 0 ? byRank : string.CompareOrdinal(a.Code, b.Code);
+    });
+
+    /// <summary>
     /// Error and Warning map one to one. Every other severity is shown as Info.
     /// </summary>
     public static MessageItem From(ConfigDiagnostic d) => new(
@@ -52,8 +71,21 @@
     public static MessageItem From(MigrationFinding f) => new(
         f.Severity switch { FindingSeverity.Error => ItemSeverity.Error, FindingSeverity.Warning => ItemSeverity.Warning, _ => ItemSeverity.Info },
         f.Code, () => f.Format(Loc.Instance.Culture));
+
+    // Lower is more urgent. Passed and any value outside the declared members share the last rank.
+    static int Rank(ItemSeverity severity) => severity switch
+    {
+        ItemSeverity.Error or ItemSeverity.Failed => 0,
+        ItemSeverity.Warning => 1,
+        ItemSeverity.Info => 2,
+        _ => 3,
+    };
 }
 
+/// <summary>
+/// Severity of a row. The numeric order is not an urgency order; sort with
+/// MessageItem.MostSevereFirst instead.
+/// </summary>
 public enum ItemSeverity
 {
     Info,
